A vehicle carries its height, length, width and mass next to a maximum for each, plus a maximum element count, but it cannot say whether it keeps to them. Anyone planning a load has to repeat those comparisons.

Let a vehicle report which of its limits are exceeded, by the names of the existing Max properties, and answer simply whether it is within all of them. The caller supplies the element count. A value equal to its limit is allowed, and a limit of zero or less counts as not set. Nothing should be enforced, and the serialized form must stay as it is.

The class is a plain contract object. The comment above Height says it outright: the four measurements sit next to their Max counterparts, but nothing in the class compares them or enforces the Max values. So the object holds both sides of the question of whether this load is too big, and leaves the answer to whoever reads it. IntegrationTransport keeps a list of these vehicles, so the question probably comes up once per vehicle on a transport, and every place that asks it has to pair the properties correctly by hand.

The pairing is easy to get wrong in small ways. One reader may use greater-than and another greater-or-equal, one may forget the element count, and one may treat an unfilled limit as a limit of zero. The last is the worst, because the numeric Max properties are not nullable. A vehicle whose MaxMass was never filled in holds 0, and a naive comparison then calls any loaded vehicle overweight. The rule belongs beside the data, in one place.

I want two answers. GetExceededLimits gives the list of limits that are broken, because a planner needs to know whether height or mass is the trouble. IsWithinLimits gives the yes or no, and I derive it from the list being empty, so the two can never disagree. The names in the list are those of the Max properties themselves, taken with nameof, so a rename carries through and no second vocabulary appears.

The element count is different from the other four, since the vehicle has a MaxElementCount but no matching count. The obvious substitute is Stacks.Count, but that counts stacks, and a stack probably holds several elements, so it would underreport without any sign of it. Walking into each stack would tie this class to how IntegrationVehicleStack stores its contents, which I would have to check first. Asking the caller for the number is honest and keeps the method independent of Stacks, including when that settable property has been set to null.

I considered making the results read-only properties instead of methods. Protobuf would ignore them without a ProtoMember attribute, but this model may also pass through a JSON serializer somewhere, and such serializers commonly write every public getter. That would add fields to a payload without anyone asking for it. Methods avoid this, and since the element count has to come in as an argument, a method is the natural shape anyway. No field number is added or moved, so stored and transmitted messages keep their form.

The file already imports System.ComponentModel.DataAnnotations, which suggests a validation route: let the vehicle implement the validation interface and report broken limits there. I reject that because model validation can run automatically in a web application, and a vehicle that is accepted today could start being refused. An overloaded vehicle may be a legitimate intermediate state while a load is being arranged. The methods therefore only report, and the setters stay as open as they are.

Take a vehicle with Height 2.8, MaxHeight 2.6, Mass 18000, MaxMass 24000 and MaxElementCount 10, every other limit left at 0, and twelve elements on it. Under the present lines those are just stored values, and nothing signals that two of them are over. With the new method, GetExceededLimits(12) compares 12 with 10 and 2.8 with 2.6 and returns MaxElementCount followed by MaxHeight. Mass is below its limit and contributes nothing. IsWithinLimits(12) is false. If Height drops to 2.6 and ten elements are passed, the list is empty and the answer is true.

The second case is a vehicle straight from the parameterless constructor, with only Mass set to 500. That constructor creates the Stacks list and touches no limit, so MaxMass is 0. The shared comparison first asks whether the limit is greater than zero, finds that it is not, and reports nothing. A negative limit behaves the same way. The cost is that nobody can express a true limit of zero, but a vehicle that may carry no mass at all is hardly useful, and a plain number cannot tell zero from unset. I state this rule both at the constructor and at MaxElementCount, because it is the one thing a reader could not guess.

Comparisons are exact, with no tolerance. If a mass is summed from many fractional parts it can land a hair above its limit and be reported. I would rather not invent a tolerance, since nothing here states the units, and a margin that suits metres would be meaningless for millimetres. A NaN measurement or limit compares false and so is never reported, which is acceptable for a method that only informs. One helper taking two doubles serves all five checks, because an Int32 converts to Double without loss.

Mass deserves its own remark. It is a stored value with a setter, and the check uses it as it stands instead of adding up the load. If someone changes Stacks without updating Mass, the report reflects the old mass. That follows from how the class already works, but a method that sounds authoritative makes it more tempting to assume otherwise, so I say it at MaxMass.

The existing comments need care as well. The sentence above Height that says nothing compares the values becomes false and has to change, while its second half, that nothing enforces them, remains true and is worth keeping. The header comment at the top summarises what the class offers, so it should mention the two methods and make clear that they report only.

Tests should pin down the boundary for each limit: just below, equal and just above, with only the last reported. They should cover a zero and a negative limit with a positive measurement, all five limits broken at once to fix the order of the names, and agreement between the two methods. A case with Stacks set to null shows that the list is not consulted. A serialization round trip comparing bytes for the same vehicle before and after calling the methods would confirm that asking the question leaves the object alone.

@@ -2,7 +2,8 @@
  * Describes one vehicle on a transport: its ids, its type, its measured size and mass, its limits
  * for element count, size and mass, audit fields, and the stacks loaded on it. Both constructors
  * create an empty Stacks list, and the Boolean one called with true also sets Description to an
- * empty string.
+ * empty string. GetExceededLimits and IsWithinLimits compare the vehicle with its limits; they only
+ * report the outcome and enforce nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,10 @@
     [ProtoContract]
     public class IntegrationVehicle
     {
+        /// <summary>
+        /// Every Max value starts at zero, which counts as no limit, so a new vehicle exceeds
+        /// nothing until its limits are filled in.
+        /// </summary>
         public IntegrationVehicle()
         {
             Stacks = new System.Collections.Generic.List<IntegrationVehicleStack>();
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Height, Length, Width and Mass sit next to MaxHeight, MaxLength, MaxWidth and MaxMass,
-        /// but nothing in this class compares them or enforces the Max values.
+        /// and GetExceededLimits compares each pair. Nothing in this class enforces the Max values,
+        /// so a vehicle that is over a limit can still be filled in and sent.
         /// </summary>
         [ProtoMember(8)]
         public Double Height { get; set; }
@@ -58,6 +64,10 @@
         [ProtoMember(10)]
         public Double Mass { get; set; }
 
+        /// <summary>
+        /// As with every Max value here, zero or less means that no limit is set. The vehicle has no
+        /// element count of its own, so GetExceededLimits takes the count from its caller.
+        /// </summary>
         [ProtoMember(11)]
         public Int32 MaxElementCount { get; set; }
 
@@ -67,6 +77,9 @@
         [ProtoMember(13)]
         public Double MaxLength { get; set; }
 
+        /// <summary>
+        /// Compared with Mass as it is stored; the mass is not added up from Stacks.
+        /// </summary>
         [ProtoMember(14)]
         public Double MaxMass { get; set; }
 
@@ -104,5 +117,57 @@
         /// </summary>
         [ProtoMember(18)]
         public System.Collections.Generic.List<IntegrationVehicleStack> Stacks { get; set; }
+
+        /// <summary>
+        /// Returns the names of the Max properties that are exceeded, in the order MaxElementCount,
+        /// MaxHeight, MaxLength, MaxMass, MaxWidth. The list is empty when every limit is kept.
+        /// </summary>
+        public System.Collections.Generic.List<String> GetExceededLimits(Int32 elementCount)
+        {
+            var exceeded = new System.Collections.Generic.List<String>();
+
+            if (IsExceeded(elementCount, MaxElementCount))
+            {
+                exceeded.Add(nameof(MaxElementCount));
+            }
+
+            if (IsExceeded(Height, MaxHeight))
+            {
+                exceeded.Add(nameof(MaxHeight));
+            }
+
+            if (IsExceeded(Length, MaxLength))
+            {
+                exceeded.Add(nameof(MaxLength));
+            }
+
+            if (IsExceeded(Mass, MaxMass))
+            {
+                exceeded.Add(nameof(MaxMass));
+            }
+
+            if (IsExceeded(Width, MaxWidth))
+            {
+                exceeded.Add(nameof(MaxWidth));
+            }
+
+            return exceeded;
+        }
+
+        /// <summary>
+        /// True when GetExceededLimits finds nothing for the same element count.
+        /// </summary>
+        public Boolean IsWithinLimits(Int32 elementCount)
+        {
+            return GetExceededLimits(elementCount).Count == 0;
+        }
+
+        /// <summary>
+        /// A value equal to its limit is allowed, and a limit of zero or less is not set.
+        /// </summary>
+        private static Boolean IsExceeded(Double value, Double limit)
+        {
+            return limit > 0 && value > limit;
+        }
     }
 }
